The backfill that fills in missing weights for existing tray shortages stores a negative number whenever the audit line's scanned weight is higher than its expected weight. A missing weight below zero has no meaning, and anything that later adds it back to stock would reduce the stock instead. On databases that have yet to take this upgrade, such shortages should come out with no missing weight recorded, so they read as unknown and can be settled by hand. Shortages with a zero or positive difference must get the same weight as today, and weights already present must stay untouched.

The backfill sets MissingWeight to ROUND(l.ExpectedWeight - l.ScannedWeight, 3) for each shortage whose weight is still NULL, joined to its audit line through AuditLineId. The only filter is n.MissingWeight IS NULL, so the sign of the difference is never looked at. The comment above the statement even says that a scan heavier than expected gives a negative weight, so the outcome is known and simply let through.

That value is wrong for what the column claims to hold. A shortage says something is missing, and the missing part cannot weigh less than nothing. When the scan is heavier than expected, the two weights do not tell us what the missing pieces weighed; the line may have been misweighed or may hold a wrong item. Restoring a shortage probably adds this weight back to an item, in which case a negative figure would quietly take weight away. I still have to check how the Recover script uses the column, but a negative number is bad input for it either way.

I considered clamping the difference to zero. That removes the sign but replaces it with another false statement, namely that the missing pieces weigh nothing, and nobody could later tell a clamped zero from a real one. The column is added as decimal(18,3) NULL, so it already has a way to say that the weight is not known. Leaving the row at NULL is the honest result, and the approval executor role holds UPDATE on MissingWeight, so a weight can be supplied afterwards. The check on Recover should also cover what it does when the weight is NULL.

The comparison belongs on the rounded figure, not the raw difference. With an expected weight of 10.0000 and a scanned weight of 10.0004, the raw difference is -0.0004, but the rounded one is zero, and zero is what gets stored today. Testing the raw value would turn that row into NULL for a deviation the column cannot even represent. I compute the rounded difference once in a CROSS APPLY, then use it both in the SET and in the filter, so the value tested and the value stored cannot drift apart.

Two examples show the effect. Expected 12.3456 and scanned 10.1 give 2.246 under the present statement, and 2.246 again under the new one. Expected 10.000 and scanned 10.250 give -0.250 today; with the filter w.MissingWeight >= 0 the row is skipped and keeps its NULL. If either weight is NULL the difference is NULL, which today overwrites NULL with NULL and in future is just not matched, so the stored result is the same.

I also want the statement testable by itself, so I give it a public constant, BackfillMissingWeightSql, next to the other public constants of the migration. Up then sends it as its own command, and the grants follow in the next one. Both still pass suppressTransaction: false, and the backfill still comes after the command that adds the column, which matters because SQL Server compiles a batch before running it. The rounding and sign rules move to the constant's comment, while the note on batch compilation stays beside the call. The descriptions at the top also need to say that heavier scans are left out.

There is a limit to what this can repair. Entity Framework does not rerun a migration it has recorded as applied, so a database that already went through this step keeps any negative weights it received. Cleaning those up calls for a separate, later migration. Likewise, where the column existed beforehand with a value in it, that value stays, negative or not, because the statement only ever fills NULLs.

A test should run the constant against SQL Server with a handful of seeded shortages: a lighter scan that yields 2.246, an equal scan that yields zero, the 10.0004 case that also yields zero, a heavier scan that stays NULL, and a shortage with a weight already set that does not change. Running it twice should leave the same values, since rows filled the first time no longer match and skipped rows are skipped again.

@@ -1,8 +1,8 @@
 /*
  * Ensures dbo.InventoryAuditTrayShortages has a MissingWeight column, backfills that column from
- * audit line weights, reissues role grants and reruns the shared Recover script from
- * InventoryAuditStockSyncSql. The steps are separate SQL commands run in a fixed order inside the
- * migration transaction, and Down refuses to run.
+ * audit line weights unless the scan was heavier than expected, reissues role grants and reruns the
+ * shared Recover script from InventoryAuditStockSyncSql. The steps are separate SQL commands run in
+ * a fixed order inside the migration transaction, and Down refuses to run.
  */
 using ZalvoFen.Persistence.Services;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Adds the missing weight column to tray shortages and refreshes the shortage restore procedure.
+/// The backfill gives no missing weight to shortages whose audit line scanned heavier than expected.
 /// </summary>
 [DbContext(typeof(ZalvoFenDbContext))]
 [Migration(MigrationId)]
@@ -26,6 +27,25 @@
     public const string RestoreProcedureHashAlt =
         "626838E109D59E7E2475A5570281FFD06376925A38B6FA2A75DDDD849ACCC8EB";
 
+    /// <summary>
+    /// Fills missing weights that are still NULL from the weights of the audit line.
+    /// </summary>
+    /// <remarks>
+    /// ExpectedWeight 12.3456 and ScannedWeight 10.1 give ROUND(2.2456, 3) = 2.246. A scan heavier
+    /// than expected says nothing about what the missing pieces weighed, so the weight stays NULL
+    /// (unknown) instead of becoming negative. The sign is tested after rounding, so a deviation
+    /// too small for the column still counts as zero.
+    /// </remarks>
+    public const string BackfillMissingWeightSql = """
+UPDATE n
+SET MissingWeight = w.MissingWeight
+FROM dbo.InventoryAuditTrayShortages n
+JOIN dbo.InventoryAuditLines l ON l.Id = n.AuditLineId
+CROSS APPLY (VALUES (ROUND(l.ExpectedWeight - l.ScannedWeight, 3))) w(MissingWeight)
+WHERE n.MissingWeight IS NULL
+  AND w.MissingWeight >= 0;
+""";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.Sql("""
@@ -39,16 +59,9 @@
 END;
 """, suppressTransaction: false);
         // The backfill is kept apart from the ALTER because SQL Server compiles a whole batch
-        // before running it and would reject the new column name. Only NULL weights are filled:
-        // ExpectedWeight 12.3456 and ScannedWeight 10.1 give ROUND(2.2456, 3) = 2.246, and a scan
-        // heavier than expected gives a negative weight.
+        // before running it and would reject the new column name.
+        migrationBuilder.Sql(BackfillMissingWeightSql, suppressTransaction: false);
         migrationBuilder.Sql("""
-
-UPDATE n 
-SET MissingWeight = ROUND(l.ExpectedWeight - l.ScannedWeight, 3) 
-FROM dbo.InventoryAuditTrayShortages n 
-JOIN dbo.InventoryAuditLines l ON l.Id = n.AuditLineId 
-WHERE n.MissingWeight IS NULL;
 
 GRANT SELECT, INSERT ON OBJECT::dbo.InventoryAuditTrayShortages TO [ZalvoFenInventoryAuditApprovalExecutor];
 GRANT UPDATE (RecoveredAt,RecoveredByUserId,RecoveredByUsername,MissingPieces,MissingWeight) ON OBJECT::dbo.InventoryAuditTrayShortages TO [ZalvoFenInventoryAuditApprovalExecutor];
